The query builder shape themes pass a lighter shade of their background to RyO, but that shade breaks down at both ends of the scale. On a skin whose gradient colour is black it is identical to the background, and on very dark ones it is almost the same. On a near-white skin the requested luminosity goes above 1. All three themes should always ask for a valid luminosity, and for a slightly lighter one wherever the background is not already white. Very dark backgrounds may therefore get a lighter shade than today; mid-range backgrounds must keep their current one.

Each of the three UpdateVisualStyle methods builds an HslColor from SkinColors.GradientTwo, assigns BackColor from it, then multiplies c.Luminosity by 1.1 on a dark skin or 1.05 otherwise, and hands the result to RyO. The intent, as the comments say, is that RyO gets a lighter colour than BackColor. A pure multiplication only delivers that in the middle of the range.

At the dark end the gain shrinks with the input. With a black GradientTwo on a dark skin, the luminosity is 0, and 0 times 1.1 is still 0, so RyO receives exactly the colour that BackColor already has. At 0.1 the present code gives 0.11, a difference of 0.01, which is only two or three steps out of 255 per channel for a grey and is hard to see. Dark skins are where the larger factor was meant to help, so this is the wrong place for the effect to vanish.

At the light end the product leaves the range. A light skin with a luminosity of 0.98 yields 1.029, and nothing in these methods limits it before c.ToColor() runs. I don't know whether HslColor clamps in its setter or in ToColor. If it does, the result is white anyway; if it does not, the conversion gets a value it probably was not designed for. Either way, the theme should not rely on that, and limiting the value here is harmless if HslColor also does so.

I keep the existing factors and add two bounds: the gain is at least 0.02, and the result is at most 1. The first example then goes from 0 to 0.02, about five steps out of 255 for a grey, and 0.1 goes to 0.12. The 0.98 case becomes exactly 1. The documented example is untouched: 0.5 still becomes 0.55 on a dark skin and 0.525 on a light one, because both products already exceed 0.52.

The alternative I considered is moving the luminosity a fixed fraction of the way towards 1, which handles both ends with one formula. It would change the shade for nearly every skin, including the mid-range ones that look right today, and it would make the 0.5 example wrong. With the minimum step, only luminosities below 0.2 on a dark skin and below 0.4 on a light one get a different, slightly lighter shade. The step has to stay under 0.025, or the light-skin example at 0.5 would change too, and 0.02 leaves some room.

The calculation now has enough detail that repeating it three times would invite the copies to drift, so it goes into one small static helper, Lighten, that all three themes call. It takes the HslColor and returns it, and the caller assigns the result back to c. That works whether HslColor is a struct or a class: in the first case the helper changes a copy, in the second it changes the same object the old line changed. BackColor is assigned before the call in each method, so it still gets the unlightened colour. A common base class for the themes would also remove the duplication, but it is a larger restructuring than this fix needs.

The bounds assume that Luminosity runs from 0 to 1. The example in the existing comment uses 0.5, which fits that, but the range still has to be checked against HslColor, since a different scale would make the cap wrong. White remains a special case: at 1 there is nothing lighter, so RyO and BackColor stay equal, which I accept. The description at the top of the file states plain percentages, so it has to mention the bounds as well.

A test should pin Lighten for both values of isDark: 0 gives 0.02, 0.5 gives 0.55 or 0.525, and 0.98 and 1 both give 1, with a small tolerance for floating-point rounding. It is also worth checking each theme with a black GradientTwo, to confirm that BackColor stays black in all three.

@@ -1,16 +1,36 @@
 /*
  * Three shape themes take their colours from the current visual style. The background comes from
- * GradientTwo, a copy that is 10% lighter on dark skins or 5% lighter otherwise goes to RyO, the
- * text colour becomes the foreground, and the frame and highlight colours follow. All three set
- * identical values except for the Dimension given to Rym, which is 4 for the first two themes and
- * 0 for the flat one.
+ * GradientTwo, and a lighter copy goes to RyO: 10% lighter on dark skins or 5% lighter otherwise,
+ * but always by a small minimum step and never beyond white. The text colour becomes the
+ * foreground, and the frame and highlight colours follow. All three set identical values except
+ * for the Dimension given to Rym, which is 4 for the first two themes and 0 for the flat one.
  */
+using System;
 using Devart.SytaTor.Diagram.Theme;
 using Devart.Diagram;
 using Devart.Shell;
 
 namespace QueryBuilderSupport
 {
+    internal static class QueryBuilderThemeColor
+    {
+        // Luminosity runs from 0 (black) to 1 (white).
+        private const float MaxLuminosity = 1f;
+        // Small enough to leave mid-range colours to the factors below.
+        private const float MinLuminosityStep = 0.02f;
+
+        public static HslColor Lighten(HslColor color, bool isDark)
+        {
+            var lighter = color.Luminosity * (isDark ? 1.1f : 1.05f);
+
+            // A factor alone does nothing for black and next to nothing for very dark colours.
+            lighter = Math.Max(lighter, color.Luminosity + MinLuminosityStep);
+
+            // Near white the factor would push the luminosity out of its range.
+            color.Luminosity = Math.Min(lighter, MaxLuminosity);
+            return color;
+        }
+    }
     internal class QueryBuilderShapeTheme : MyY
     {
         public override void UpdateVisualStyle(IVisualStyleService vss)
@@ -21,7 +41,7 @@
             BackColor = c.ToColor();
             // Example: luminosity 0.5 becomes 0.55 on a dark skin or 0.525 on a light one;
             // BackColor was already set, so only RyO gets the lighter colour.
-            c.Luminosity *= vss.IsDark ? 1.1f : 1.05f;
+            c = QueryBuilderThemeColor.Lighten(c, vss.IsDark);
 
             RyO(c.ToColor());
             Xyl(ForeColor = vss.GetColor(SkinColors.Text));
@@ -44,7 +64,7 @@
             c.Luminosity *= 1f;
 
             BackColor = c.ToColor();
-            c.Luminosity *= vss.IsDark ? 1.1f : 1.05f;
+            c = QueryBuilderThemeColor.Lighten(c, vss.IsDark);
 
             RyO(c.ToColor());
             Xyl(ForeColor = vss.GetColor(SkinColors.Text));
@@ -67,7 +87,7 @@
             c.Luminosity *= 1f;
 
             BackColor = c.ToColor();
-            c.Luminosity *= vss.IsDark ? 1.1f : 1.05f;
+            c = QueryBuilderThemeColor.Lighten(c, vss.IsDark);
 
             RyO(c.ToColor());
             Xyl(ForeColor = vss.GetColor(SkinColors.Text));
